In the English Active Directory texts, `FromKey` does not recognise a key name with whitespace around it. `" UnableToConnect "` passes the check for inner spaces but then misses its own label and ends in the general fallback, while `"UnableToConnect"` finds its message. A padded name should give the same Active Directory text as the bare name. Unknown names, formatted keys and plain sentences must behave as they do now.

`FromKey` treats outer whitespace in two different ways. The check for plain sentences trims the text first, so padding alone does not make a key count as a sentence. `keyString`, which the switch compares, is built from the raw `ToString` result. A padded name is therefore accepted as a name by one step and rejected as a name by the next. The comment above the space check even describes this outcome for `" UnableToConnect "`. The caller asked for an Active Directory text by its correct name, and the general fallback probably has no entry for it.

The cause is the value given to `keyString`, so I want to fix it there. I take the text of the key once, trim it once, and build `keyString` from the trimmed form. The other option the code suggests is to drop the `Trim` from the space check, which would also make the two steps agree. That would return `" UnableToConnect "` to the caller as if it were a sentence, which is worse than the fallback. Trimming the key at the top for every step is also wrong, because a plain sentence would lose its padding and `FromKeyedString` would receive different text from today.

With `" UnableToConnect "`, the present lines find no brace or bracket, see no inner space after trimming, and switch on the padded string, which misses the label. Under the new lines the first two checks decide the same, but `keyString` is `"UnableToConnect"` and the label matches. With `" Server Address "`, both versions find the inner space and return the text with its outer spaces intact. A key such as `"Server {0}"` still goes to `FromKeyedString` first, with its raw text.

Some edge cases need care. A key made only of spaces trims to an empty string, has no inner space, and still reaches the fallback. An enum key keeps its type name in front of the member name, and since member names carry no padding, its `keyString` does not change. For names without a label here, I leave the argument of the fallback alone, so `base.FromKey` still gets the key exactly as the caller passed it. This means that a padded name belonging only to the general texts is not helped by this fix. Whether `LocalizationEn` has the same mismatch still has to be checked, and it would be a separate change there.

The comment about the padded key becomes false, so it has to describe the new behaviour, and the header should say that padding is ignored when matching. A test should pin down that `" UnableToConnect "` and `"UnableToConnect"` give the same result, also with a tab or line break as the padding. It should also check that `" Server Address "` comes back unchanged, and that an unknown padded name gives the same result as calling the fallback directly with that padded name.

@@ -2,7 +2,8 @@
  * English counterpart of the Active Directory texts: each property returns a fixed string, and
  * FromKey maps a key name to the same strings. Unknown names fall back to LocalizationEn.FromKey.
  * Before matching, it handles null or empty keys, then keys with braces or brackets, then keys
- * with inner spaces, in that order.
+ * with inner spaces, in that order. Whitespace around a key name is ignored when matching, but
+ * the fallback gets the key exactly as it was passed.
  */
 using System;
 using System.Linq;
@@ -40,22 +41,26 @@
                 return null;
             }
 
-            // keyString feeds only the switch. The two checks below test the raw ToString text, so
-            // an enum key is judged there by its member name alone, without the type prefix.
-            var keyString = (key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString());
+            var keyText = key.ToString();
+            var trimmedText = keyText.Trim();
+
+            // keyString feeds only the switch. It is built from the trimmed text, so that
+            // " UnableToConnect " matches the "UnableToConnect" label. The two checks below do not
+            // use it, so an enum key is judged there by its member name alone, without the type
+            // prefix.
+            var keyString = (key.GetType().IsEnum ? key.GetType().Name + trimmedText : trimmedText);
 
             // Runs before the space check, so a key such as "Server {0}" is handed to
             // FromKeyedString rather than returned as plain text.
-            if (key.ToString().Contains("{") || key.ToString().Contains("["))
+            if (keyText.Contains("{") || keyText.Contains("["))
                 //is a formatted key!
-                return FromKeyedString(key.ToString());
+                return FromKeyedString(keyText);
 
-            // Trim keeps outer padding from counting. " UnableToConnect " has no inner space,
-            // reaches the switch untrimmed, misses the "UnableToConnect" label and ends in
-            // base.FromKey.
-            if (key.ToString().Trim().Contains(' '))
+            // Only inner spaces make a plain string. Outer padding does not count here, but a
+            // plain string is returned with its padding intact.
+            if (trimmedText.Contains(' '))
                 //it's a plain string
-                return key.ToString();
+                return keyText;
 
             switch (keyString)
             {
